The program can turn a language's display name into its stored code, but it has no way to go back. A screen or report that holds only a saved code has to search the language table itself, and a regional code such as "it-CH" matches nothing there. Please provide the display name for any language code, with a sensible name even when the code is not listed.

The language table maps codes to display names, for example "it" to "Italiano" and "zh-TW" to "中文繁體". GetLanguageCode covers one direction: it searches the values and returns the key of the first match. Nothing covers the other direction, although the saved setting is a code: the settings form stores the result of GetLanguageCode as UILanguage. Any code that holds only that value and wants readable text has to go to AvailableLanguages directly and decide for itself what a miss means.

Indexing the dictionary directly works only for exact keys. AvailableLanguages["zh-TW"] gives "中文繁體", but AvailableLanguages["it-CH"] throws KeyNotFoundException, because only "it" is an entry. I could add regional entries to the table, but the settings form loops over that table, so the user would probably see near-duplicate choices. Resolving the code at lookup time leaves the table and its order as they are.

So I add GetLanguageName, backed by a small private helper that tries the code as given and then drops the last dash-separated part until something matches or nothing is left. "zh-TW" still gives "中文繁體", since the full code is tried before "zh". "it-CH" misses once, becomes "it" and gives "Italiano". "pt-BR" misses as "pt-BR" and as "pt", so the name of T.DefaultLang is used instead. The default goes through the same helper, because it may itself be a regional code. If even the default has no entry, its code is returned as text, so the caller gets something to show and not an exception. A null or empty code never enters the loop and takes the same route to the default.

Two limits are worth knowing. The dictionary uses the default comparer, so matching is case-sensitive: "zh-tw" misses the exact entry, shortens to "zh" and gives "中文简体". Codes that come from GetLanguageCode are the table's own keys, so they carry the right casing, and I prefer not to change how a public dictionary compares its keys for other readers. In the same way "zh-HK" resolves to "中文简体", because shortening knows nothing about scripts; if that region matters, it needs its own rule. Like GetLanguageCode, the new method depends on GetAvailableLanguages having run, which the program does in Program.cs, so the comment at the top has to name both methods.

A test should call GetAvailableLanguages first and then check that every key in the table returns its own value, and that passing that name to GetLanguageCode returns the key again. Beyond that it should pin "it-CH" to "Italiano", "zh-TW" to "中文繁體" and not the simplified name, and null, "" and "pt-BR" all to the same default name. Existing callers are unaffected, since no present member changes its behaviour.

@@ -4,8 +4,8 @@
  * cultures, fonts, and the language table. Most members are constants or static fields set once
  * when the type is first used, but some stay mutable at run time. DateTimeFormat is built from
  * DateType and TimeType, so ResetDateTimeFormat has to run after either of them changes.
- * GetLanguageCode reads the dictionary that GetAvailableLanguages fills, so that method must be
- * called first.
+ * GetLanguageCode and GetLanguageName read the dictionary that GetAvailableLanguages fills, so
+ * that method must be called first.
  */
 using tempbase2.Conf;
 using System;
@@ -293,6 +293,36 @@
         }
 
         /// <summary>
+        /// Returns the display name for a language code, so "de" and "de-AT" both return "Deutsch".
+        /// A code that matches nothing gets the name of T.DefaultLang, or that code itself when the
+        /// default has no entry either.
+        /// </summary>
+        public static string GetLanguageName(string languageCode)
+        {
+            return FindLanguageName(languageCode) ?? FindLanguageName(T.DefaultLang) ?? T.DefaultLang;
+        }
+
+        /// <summary>
+        /// Tries the full code first, then drops the last "-" part until an entry matches. Returns
+        /// null when none does.
+        /// </summary>
+        private static string FindLanguageName(string languageCode)
+        {
+            string code = languageCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                string name;
+                if (AvailableLanguages.TryGetValue(code, out name))
+                {
+                    return name;
+                }
+                int dash = code.LastIndexOf('-');
+                code = dash > 0 ? code.Substring(0, dash) : null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Searches the values in a straight line and returns the key of the first match, so
         /// "Deutsch" returns "de". A name that matches nothing falls back to T.DefaultLang. If
         /// GetAvailableLanguages has not run, AvailableLanguages is null and the foreach throws.
